When linking a country to a cart rule fails, both insert methods swallow the exception and hand back 0, and nothing about the failure survives. Whoever looks into a missing link cannot tell whether the database refused the row, the connection was down or no row was passed at all, nor which rule and country were involved. Make a failed insert leave a diagnostic record that names the method, the pair of ids and the full exception. Callers must still get 0 and see no exception, also when the instance is null.

Both Insert and InsertDirectly end in a catch of Exception that has no variable for what it caught and simply returns 0. The comment in Insert says that a database error and a null instance both end there, and that callers must read 0 as a possible failure. That is all a caller ever gets. The message, the type, any inner exception and the stack are dropped at the one point in the program that had them.

The 0 is also weak as a signal. On the normal path the methods return baseId, the int that comes back from ejecutarComando. The table pairs two ids, so if that int is a last generated id, 0 is probably also what a good insert gives; I would have to check the base class to be sure. Either way, a log entry written by a caller on seeing 0 could say neither what went wrong nor whether anything did. The record has to be made inside the catch.

I want the return value left alone. Letting the exception through would be more honest, but callers are probably written around the 0, and an exception where none came before could break a save that today carries on. So the catches keep returning 0 and only gain a trace error before it. The header says that updates and deletes pass exceptions on, so those reach someone who can report them; tracing them here as well would risk the same failure being recorded twice.

For the output I use Trace.TraceError from System.Diagnostics. It is in the standard library, needs no new constructor parameter and lets the host decide through its listeners where the text goes. Taking a logger in the constructor would change how the class is created everywhere, which is too much for this need. The call only does something in builds with the TRACE symbol, which is the usual project default, but the project settings are worth a look. The application also needs a listener that keeps the text if it is to outlast a debugging session.

The two catches share a small private static helper, TraceInsertFailure, which takes the method name, the instance and the exception. The method name matters because the two inserts otherwise fail in the same way, and knowing which was called narrows the search. The record also carries id_cart_rule and id_country, which together identify the link that was not made. The exception is appended whole rather than as its message alone, so inner exceptions and the stack come along.

The case to be careful with is the null instance. It already throws inside the try, and if the helper read the ids without looking, it would throw a second time from within the catch, and the caller would get an exception instead of 0. The helper therefore tests for null first and writes a fixed phrase instead of the ids. The text goes to TraceError as one finished string, so braces inside an exception message are not taken for format items.

Take an instance with rule 12 and country 6 that the database rejects. Today Insert returns 0 and nothing else happens. Afterwards it still returns 0, and the trace holds "PsCartRuleCountryTable.Insert failed and returns 0: id_cart_rule='12', id_country='6'" followed on the next line by the exception. With a null instance, InsertDirectly returns 0 today in silence; afterwards it returns 0 and the trace says "PsCartRuleCountryTable.InsertDirectly failed and returns 0: no row given (null instance)", again with the exception below it.

A test can register a listener that collects text, call each insert with null and check for the 0, the method name and the null phrase; that path needs no database. A second case with a failing command should find both ids and the exception type in the text, and a successful insert should leave no trace error. The header comment describes how the inserts treat exceptions, so it has to mention the trace too, or it would tell only half of what happens.

@@ -3,15 +3,16 @@
  * id_cart_rule with an id_country. Each query and command method builds one SQL string from the
  * configured table prefix and the DTO's values. Every value passes through SqlValue.Escape and
  * sits inside single quotes. The string then goes to the base class's ejecutarConsulta for reads
- * or ejecutarComando for writes. The inserts turn any exception into a result of 0, while the
- * updates and deletes pass exceptions on; nothing is kept between calls except the injected
- * settings service.
+ * or ejecutarComando for writes. The inserts turn any exception into a result of 0, after leaving
+ * a trace error that names the row and carries the exception, while the updates and deletes pass
+ * exceptions on untraced; nothing is kept between calls except the injected settings service.
  */
 using Devart.Data.MySql;
 using ValvaVan.Model.Object;
 using ValvaVan.SharedServices.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -59,10 +60,12 @@
 
                 return baseId;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Both a database error and a null instance, which throws while the string is
-                // built, end here, so callers must read 0 as a possible failure.
+                // built, end here, so callers must read 0 as a possible failure. The trace is
+                // the only place where the two can be told apart.
+                TraceInsertFailure("Insert", instance, ex);
                 return 0;
             }
         }
@@ -77,11 +80,36 @@
 
                 return baseId;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceInsertFailure("InsertDirectly", instance, ex);
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Leaves a trace error for an insert whose exception is about to be turned into 0. The
+        /// id pair tells which rule and country were not linked, and the exception is written
+        /// whole, with its inner exceptions and stack.
+        /// </summary>
+        private static void TraceInsertFailure(string operation, ps_cart_rule_countryDTO instance, Exception ex)
+        {
+            string strRow;
+            if (instance == null)
+            {
+                // Reading the ids here would throw again, this time out of the catch block.
+                strRow = "no row given (null instance)";
+            }
+            else
+            {
+                strRow = "id_cart_rule='" + instance.Id_cart_rule + "', id_country='" + instance.Id_country + "'";
+            }
+
+            // Passed as one finished string, so braces in the exception text are not read as
+            // format items.
+            Trace.TraceError("PsCartRuleCountryTable." + operation + " failed and returns 0: " + strRow + Environment.NewLine + ex);
+        }
+
         /// <summary>
         /// The WHERE clause matches id_cart_rule and id_country, so only that one country row of
         /// the rule is touched.
